The fish scare does not clean up after itself. When the animation ends, the animator keeps the slowed-down speed, so whatever it plays next crawls. If the scare's object is switched off partway through, the camera never leaves the scare target and the fish animation is never told to end, even after the object comes back on.

Once the scare is over, the animator should have the speed it had before. Switching the scare off midway should end it at once, with camera and fish both back to normal. An uninterrupted scare should keep its present timing, and the music should be left alone.

The scare changes three things on objects it does not own: the "active" flag on fishAnim, the speed of that animator, and cam.m_Follow. Two of these have a matching step that undoes them. stopFish waits 11 seconds and sets "active" to false, and camRecover waits timeToRecoverCam and hands the camera back to defaultFollowObj. The speed has no such step. The slow-downs at 5 and 8 seconds write it, and stopFish clears the flag without touching it.

Take an animator that starts at speed 1. The tests for this component expect 0.5 and then 0.23 as the scare goes on, so 0.23 is what the animator holds when stopFish runs. Today it is still 0.23 after that, and any transition out of the scare, or any later clip on that animator, plays at under a quarter of its normal rate. With the change, the same run leaves "active" false and the speed at 1.

The second problem is that both undo steps live only in coroutines. Unity stops every coroutine of a GameObject when that object is deactivated, and reactivating it does not resume them. Suppose timeToRecoverCam is 4 and the object goes off 2 seconds in. Today cam.m_Follow stays on newFollowObj for good and "active" stays true as far as this script is concerned. With the change, both go back at the moment the object is switched off, and the speed with them.

OnDisable is the natural hook, since Unity calls it for exactly that event. I considered driving the stages from a timer in Update instead, so that an interrupted scare would carry on after reactivation. That would leave the camera on the scare target for as long as the object is off, which is the harmful part, and it would move the stage timing from WaitForSeconds to summed frame times. Ending the scare early is simpler and leaves the normal run's waits as they are.

OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutines keep running. If I restored the animator there and did nothing else, a pending slow-down would wake up later and drag the speed down again with nothing left to correct it. So OnDisable has to call StopAllCoroutines before it restores anything. This does change one behaviour: disabling just the component used to let the scare play out, and now it ends it. That matches what switching it off should mean.

The fish and the camera finish at different times, because one is fixed at 11 seconds and the other depends on timeToRecoverCam. A single "running" flag would be wrong: with timeToRecoverCam at 4, an interruption at 6 seconds must end the fish but must not write the camera again, since something else may have taken it over by then. I therefore track them separately with fishRunning and camMoved. Each restore method returns early when its flag is already clear, so a disable before the scare, or after it has fully finished, touches neither object.

The speed should be remembered at the moment the scare begins, not assumed to be 1. Somebody may have set another value on the animator, and reading it just before "active" is set picks up whatever is current. I keep the camera's existing defaultFollowObj as the restore target. Re-reading cam.m_Follow at trigger time could pick up a temporary target if the shop or closet moves the camera while open, which is probably worth avoiding given that the scare closes both.

OnDisable also runs when the object is destroyed, including during a scene unload, and the order in which Unity tears objects down is not something to rely on. The animator or the virtual camera may already be gone, so each restore method checks its target before writing to it. The flag is cleared either way. The normal path through stopFish and camRecover uses the same two methods, which keeps a single definition of what "back to normal" means for each object.

I leave the music alone. It is a one-shot start with no stop step today, and cutting it off would be a separate decision about how the scare should sound. activated also stays true after an interruption, so ending the scare early does not reset that flag.

Tests should pin down four things. After a full run the animator's speed equals its value from before the scare, including when that value is not 1. Deactivating the object at 2 seconds puts the camera back and clears "active" immediately. Disabling only the component at 2 seconds and then advancing past 8 leaves the speed unchanged, which proves the pending slow-downs are stopped. Finally, disabling after the camera has already recovered does not overwrite a follow target that was set in the meantime.

@@ -2,7 +2,9 @@
  * Runs a one-shot scare. Once all three fish kinds have been caught, a timer counts down only
  * while the player is inside the house trigger. At zero it plays music, starts the fish animation,
  * closes the closet and shop, and points the camera at another target. Coroutines then slow the
- * animation at 5 s and 8 s, end it at 11 s, and restore the camera after timeToRecoverCam.
+ * animation at 5 s and 8 s, end it at 11 s and give it back its speed, and restore the camera
+ * after timeToRecoverCam. If this is switched off before that, OnDisable ends at once whatever
+ * part of the scare is still running; the music is left to play out.
  */
 using Cinemachine;
 using System.Collections;
@@ -20,6 +22,11 @@
     public Animator fishAnim;
     public bool insideHouse;
     bool activated;
+    // Each is true only while the scare still holds that object in its changed state.
+    bool fishRunning;
+    bool camMoved;
+    // Speed of the animator from before the scare, since the slow-downs overwrite it.
+    float defaultFishSpeed;
     public CinemachineVirtualCamera cam;
     public Transform newFollowObj;
     Transform defaultFollowObj;
@@ -45,14 +52,58 @@
         {
             activated = true;
             music.Play();
+            defaultFishSpeed = fishAnim.speed;
+            fishRunning = true;
             fishAnim.SetBool("active", true);
             StartCoroutine(slowDown1());
             StartCoroutine(slowDown2());
             StartCoroutine(stopFish());
+            camMoved = true;
             cam.m_Follow = newFollowObj;
             StartCoroutine(camRecover());
             closet.CloseCloset();
             shopManager.CloseShop();
+        }
+    }
+
+    // Deactivating the object kills its coroutines for good, so the scare has to be undone here.
+    // Disabling only the component leaves them running, so they are stopped by hand: a late
+    // slow-down must not touch the animator after its speed has been put back.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        restoreFish();
+        restoreCam();
+    }
+
+    void restoreFish()
+    {
+        if(fishRunning == false)
+        {
+            return;
+        }
+
+        fishRunning = false;
+        // The animator may already be destroyed while a scene is unloading.
+        if(fishAnim != null)
+        {
+            fishAnim.SetBool("active", false);
+            fishAnim.speed = defaultFishSpeed;
+        }
+    }
+
+    void restoreCam()
+    {
+        if(camMoved == false)
+        {
+            return;
+        }
+
+        camMoved = false;
+        // Same as above: the camera may be gone first.
+        if(cam != null)
+        {
+            cam.m_Follow = defaultFollowObj;
         }
     }
 
@@ -75,7 +126,7 @@
     IEnumerator camRecover()
     {
         yield return new WaitForSeconds(timeToRecoverCam);
-        cam.m_Follow = defaultFollowObj;
+        restoreCam();
     }
 
     IEnumerator slowDown1()
@@ -93,6 +144,6 @@
     IEnumerator stopFish()
     {
         yield return new WaitForSeconds(11);
-        fishAnim.SetBool("active", false);
+        restoreFish();
     }
 }
